Every song's lyric lines get equal time: the song's seconds are split evenly across its waits. A song whose lines differ in length cannot be timed any other way. Songs should be able to give relative weights for their waits while the total still matches the clip length.

Right now each entry in Songs carries a name, a length in seconds and its lyrics. When SongsSubtitles.SongsList is built, every song gets lyrics+1 waits produced with Enumerable.Repeat(s.seconds / (s.lyrics.Length + 1), ...). One Song, at 4 seconds with two lines, always gets three waits of 4/3 s. The same seconds value also sets the AudioClip length. The even split is the only timing there is, and nothing in the tuple can change it.

I add an optional fourth element, weights, to the Songs tuple. The waits are then derived from it in one small helper. I use weights rather than explicit seconds because the comment already promises that the seconds drive both the clip length and the lyric timing. Scaling the weights to the song's seconds keeps the waits summing to the clip length, so the two can never drift apart. A null weights array falls back to the current even split. All three existing songs pass null, so their timing stays exactly as it is today.

Edge cases: the weights must have one entry per wait, which is lyrics+1, and they must add up to something positive. A wrong count, or a zero or negative total, is a data mistake in this table. I throw an ArgumentException naming the song rather than falling back quietly, so a bad entry shows up as soon as the scene is built. The five unused placeholder entries are not in Songs and keep their single 1-second wait. The comment above SongsList says the waits are "equal", so it needs mending to mention weights. The Songs comment also has to describe the new element.

Examples: One Song with null weights still gives {4/3, 4/3, 4/3}. If Three Song (6 s, two lines) were given weights {1, 2, 3}, its waits would be {1, 2, 3} seconds, still summing to 6. A test should pin down three things: the null case matches the old even split, a weighted song's waits sum to its seconds, and a weights array of the wrong length throws.

@@ -21,14 +21,29 @@
     const int HiddenMask = 2, MeshMask = 3;
     /// <summary>
     /// Each song comes after five unused entries in both uiSongButtonData and SongsList, so index 5
-    /// is One Song in both; its seconds set both the clip length and the lyric timing.
-    /// </summary>
-    static readonly (string name, float seconds, string[] lyrics)[] Songs =
-    {
-        ("One Song", 4f, new[] { "One, two", "One song for you" }),
-        ("Two Song", 5f, new[] { "Two hearts", "Two songs", "Two for two" }),
-        ("Three Song", 6f, new[] { "Three is a crowd", "Sing it loud" }),
+    /// is One Song in both; its seconds set both the clip length and the lyric timing. weights, when
+    /// given, hold one relative share per wait (lyrics+1 of them); null splits the seconds evenly.
+    /// </summary>
+    static readonly (string name, float seconds, string[] lyrics, float[] weights)[] Songs =
+    {
+        ("One Song", 4f, new[] { "One, two", "One song for you" }, null),
+        ("Two Song", 5f, new[] { "Two hearts", "Two songs", "Two for two" }, null),
+        ("Three Song", 6f, new[] { "Three is a crowd", "Sing it loud" }, null),
     };
+
+    /// <summary>
+    /// A song's lyric waits: lyrics+1 of them, always summing to its seconds, shared out by its
+    /// weights or evenly when it has none.
+    /// </summary>
+    static float[] LyricWaits((string name, float seconds, string[] lyrics, float[] weights) song)
+    {
+        int count = song.lyrics.Length + 1;
+        if (song.weights == null) return Enumerable.Repeat(song.seconds / count, count).ToArray();
+        float total = song.weights.Sum();
+        if (song.weights.Length != count || total <= 0)
+            throw new System.ArgumentException("Lyric weights of " + song.name + " need " + count + " entries with a positive sum");
+        return song.weights.Select(w => song.seconds * w / total).ToArray();
+    }
     /// <summary>
     /// One AboutLink button is made per entry, passing its index, and AboutUI gets the same array.
     /// </summary>
@@ -371,10 +386,10 @@
         lyrics.imageFill = Obj("LyricsFill", subtitles);
         lyrics.imageFill.AddComponent<Image>().fillAmount = 0;
         // These entries line up with uiSongButtonData: five empty entries that wait 1 second, then
-        // one per song with lyrics+1 equal waits summing to its length, so One Song gets three
-        // waits of 4/3 s.
+        // one per song with lyrics+1 waits summing to its length, equal unless the song gives
+        // weights, so One Song gets three waits of 4/3 s.
         lyrics.SongsList = Enumerable.Range(0, 5).Select(i => new SongsSubtitles.NumberOfSongs { songLyrics = new string[0], timeWait = new float[] { 1 } })
-            .Concat(Songs.Select(s => new SongsSubtitles.NumberOfSongs { songLyrics = s.lyrics, timeWait = Enumerable.Repeat(s.seconds / (s.lyrics.Length + 1), s.lyrics.Length + 1).ToArray() })).ToArray();
+            .Concat(Songs.Select(s => new SongsSubtitles.NumberOfSongs { songLyrics = s.lyrics, timeWait = LyricWaits(s) })).ToArray();
         // RecordManager gets the subtitles object itself, not its SongsSubtitles component.
         Obj("RecordManager", root).AddComponent<RecordManager>().textSubs = subtitles;
 
